When the list of exams is loaded for another subject, the grid still applies the filter typed for the previous one. Rows of the new subject can stay hidden and look missing. Switching subject should start unfiltered; reloading the same subject should keep the filter, and sorting should stay.

Each successful load binds a fresh table to gcData, but the filters belong to gvData, as the comment there already says. Nothing in the load looks at whether the subject differs from the one the user was filtering. Keeping the filter is helpful when the same subject is reloaded, and misleading when strSubjectID has moved on, because the grid then shows only part of the new list.

I want the load to know which subject the grid last showed, so I keep that in a separate field, strShownSubjectID, next to strSubjectID. Comparing inside LoadData(string) would be shorter, but SubjectID has a public setter, and a caller who sets it and then loads would slip past that check. Checking on the success path of the load itself covers both routes. I drop the filters with ClearColumnsFilter before binding, so the old filter is never applied to the new rows, and before InitGridColumn, so anything the column setup puts in place is not wiped afterwards. Sorting hides nothing, so I leave it alone.

Take a filter "A1" typed while subject "S1" is shown. Loading "S2" today binds the S2 table under the same "A1" filter, so only matching rows appear. With the check, "S2" differs from "S1", the filter goes, and all S2 rows are listed. Loading "S1" again compares equal, and the check leaves the filter untouched. On the first load the field is null, so a real subject counts as a change, which is harmless on a grid nobody has filtered yet.

A failed load must not record the subject: if "S2" returns null, the field stays "S1", and a later successful "S2" still clears the filter. A test should pin down the switch, through both the argument and the setter, the same-subject reload, the failed load in between, and that a sorted column remains sorted. Whether InitGridColumn itself touches filters when bolIsRefresh is true still has to be checked.

@@ -65,6 +65,12 @@
         /// </summary>
         private string strSubjectID = null;
         public string SubjectID { get { return strSubjectID; } set { strSubjectID = value; } }
+        /// <summary>
+        /// The subject of the last successful load. It differs from strSubjectID when another
+        /// subject has been chosen but its rows are not in the grid yet. A failed load leaves it
+        /// unchanged.
+        /// </summary>
+        private string strShownSubjectID = null;
         private EXM_SameExam itemSameExamEditing = new EXM_SameExam();
 
         /// <summary>
@@ -180,8 +186,15 @@
             dtbData = new EXM_Exam().GetDataTable("EXM_Exam_DSDeGocChuaThi", new object[] { "@SubjectID", strSubjectID });
             if (dtbData != null)
             {
-                // The new table replaces the old binding on every successful load. The user's
-                // filters and sorting in gvData live on the view, not on the table.
+                // The user's filters and sorting in gvData live on the view, not on the table, so
+                // they outlast a change of table. A filter typed for one subject would hide rows of
+                // the next one, so filters are dropped when the subject changes. Sorting is kept.
+                if (strSubjectID != strShownSubjectID)
+                {
+                    gvData.ClearColumnsFilter();
+                    strShownSubjectID = strSubjectID;
+                }
+                // The new table replaces the old binding on every successful load.
                 gcData.DataSource = dtbData;
                 SystemService.SYS_GridColumnService.InitGridColumn(gvData, "EXM_Exam_DSDeGocChuaThi", bolIsRefresh);
                 // Columns are set up from the saved layout only on the first successful load or
